The templates have no art: rooms, walls, connection points, shots, ammo, the whelp and the crystals are built around blank parts, so a scene made from them runs with almost nothing of the castle or the fight on screen. We want an opt-in switch, `Templates.ShowPlaceholders`, that gives these things plain coloured shapes. Room types must be tellable apart, as must wood and stone, and intact and damaged walls. It is off by default, and with it off every template stays exactly as today. Effects and huds are not part of this. Setting it before building is enough.

The templates are complete as far as the scripts are concerned and empty as far as the eye is concerned. `Model` fills `mintCondition`, `damaged` and `roof` with bare parts, `Point` does the same for `foundation`, `original` and `roofTop`, and the bow is a part with a position and nothing else. None of these places gives its object a sprite. Someone running a scene can read state in an inspector, but cannot watch a wall go from mint to damaged.

What is needed is something crude to look at, tied to the same objects the scripts already hold. If the shape hangs under the `damaged` part, then whatever the game does with that part, such as hiding it until the wall is hurt, carries the shape along. I do not have to teach the templates anything about damage, aiming or flight.

I make it an option, and off by default. The scenes take their templates by calling `Templates.Fill`, `Templates.Whelp`, `Templates.Stone` and the others with no arguments for this, and they should keep getting what they get now. A static property on `Templates` leaves every signature alone. An extra parameter on each public builder would spread one decision over many calls, and a scene could end up half drawn because one call forgot it.

The price of a static property is timing. It is read while a template is being built, so turning it on after `Fill` has run does nothing for the rooms already made. I accept that and say so in the property's summary. The class summary also claims the builders share no state, which stops being true once they share this switch and one sprite, so that sentence has to change as well.

The central choice is where the sprite goes. Putting a `SpriteRenderer` straight on the existing part and scaling that part to size would save an object, but the scripts own those transforms. `modelTransform` on the whelp is there to be turned, and probably flipped through its scale; `launcherToAim` is turned by the tower; the piece placer probably moves or stretches its models. So `Shape` always makes its own child and scales only that. There is a second reason for the point template: as far as I know its root already carries a `MeshRenderer`, and Unity does not take a second kind of renderer next to one.

For the picture itself I use one white sprite, one pixel at one pixel per unit, so it measures exactly 1 by 1 and the child's local scale is its size in units. `Texture2D.whiteTexture` is tempting, but its pixel size is Unity's business and I would have to divide by it. The sprite is made on first use and kept. The check against null also covers Unity having destroyed it, since a destroyed object compares equal to null and a new one is then made.

Apart from the arrow's, sizes come from the colliders wherever there is one on the same object, because the most useful thing a placeholder can show is what the game actually tests against. A room takes its root box, which is 3.4 on a side. With the switch off, a gold generator comes out of `Room` with its features and no shape. With it on, it also has a child called Shape with local scale (3.4, 3.4, 1) and the colour (0.95, 0.8, 0.2). I prefer this to the 3.8 build mode box, since it leaves 0.3 free on each side of a 4 unit room for the walls to show in.

Room colours are a plain switch with one colour for each type. I consider deriving a hue from the enum value, which is shorter, but the result is arbitrary, and nobody remembers that some shade of green is a mana store. Written out, gold rooms can be yellow, mana rooms blue, and the fire, ice and lightning towers something close to their names, with each storage a darker version of its generator. A type the switch does not know gets grey, so a new room is still drawn before anyone picks a colour for it.

Wall pieces need the colour to travel from `Piece` into `Model`, because only `Piece` knows whether it is building wood or stone. `Model` is private, so adding parameters to it touches nobody else. For a wood piece the mint shape is (0.55, 0.35, 0.15), and the damaged one is the same colour halfway to black, (0.275, 0.175, 0.075). Both have the collider's 0.4 by 0.9. Today the same call returns three parts with nothing on them, and it still does while the switch is off.

The roof part needs some care, because it may well be shown together with the wall rather than instead of it. I draw it 0.2 wider, so 0.6 by 0.9, in a lighter colour and one step behind the wall. It then appears as a rim of 0.1 on either side instead of covering the wall's condition. The connection point follows the same idea in three layers: the foundation is 0.2 larger than the collider, the original matches it, and the roof top is 0.2 smaller, each drawn over the one before.

Drawing order has to be explicit, since everything sits in one plane and equal orders would let Unity choose. Rooms are at 0, roofs at 1, walls at 2, points from 3 to 5, and anything that moves or aims at 6. The numbers are described once, beside `Shape`. A scene with a background sprite of order 0 or higher might cover the rooms; whether any scene has one still has to be checked.

The tower shots are drawn together at the end of `Towers`, once all of their ammo exists, as small 0.3 squares in fire, ice and arrow colours. The bow gets a 1 by 0.2 bar, since a square would hardly reveal that it turns. Which local axis the tower aims along still has to be checked, but a bar shows the turning either way. The bolt is left alone because a `LineRenderer` is already something that draws. The stone, the fire ball ammo and the crystals use the size of their own box, and the whelp gets a one unit square under its model, so it follows the animator's object.

Effects and huds stay out. Huds are built of `Image` and `Text`, which draw by themselves, and an effect template has no shape I could honestly stand in for. The hit effects of the tower shots belong to the same group. Leaving these out also keeps the meaning of the switch simple: it covers the things that have a place and a size in the world.

A test should pin the off state first: build `Stone` and a filled construction with the switch untouched and find no `SpriteRenderer` anywhere below them. With it on, the gold generator should have exactly one, at scale 3.4, while the scales of `modelTransform` and `launcherToAim` are still one. Each wall piece should have 24, since it has two levels of four configs of three parts, and the mint and damaged colours should differ. The test must set the property back afterwards, because it is static and would otherwise leak into the next case.

@@ -12,10 +12,44 @@
 /// which parents them in local space. Fill is the entry point for the construction templates, and
 /// it must assign the four tower rooms before its last call, Towers, which reads them back from the
 /// ConstructionSingleton to give them ammo and launch points. The troop, ammo and hud builders
-/// share no state and do not depend on one another.
+/// do not depend on one another; the only state the builders share is ShowPlaceholders and the
+/// sprite its shapes are drawn with.
 /// </summary>
 public static class Templates
 {
+    /// <summary>
+    /// Draws plain coloured shapes for the castle, the whelp, the ammo and the crystals, so that a
+    /// scene without art can be watched. It is read while a template is built, so set it before
+    /// calling the builders. Effects and huds are the same either way.
+    /// </summary>
+    public static bool ShowPlaceholders { get; set; }
+
+    // One colour for each room type: gold rooms are yellow and mana rooms blue, with the storage
+    // darker than the generator. A type without a colour of its own is grey.
+    static Color RoomColour(BuildingPiece.BuildingType type)
+    {
+        switch (type)
+        {
+            case BuildingPiece.BuildingType.THRONE_ROOM: return new Color(0.6f, 0.3f, 0.8f);
+            case BuildingPiece.BuildingType.BUILDER: return new Color(0.85f, 0.6f, 0.4f);
+            case BuildingPiece.BuildingType.GOLD_GENERATOR: return new Color(0.95f, 0.8f, 0.2f);
+            case BuildingPiece.BuildingType.GOLD_STORAGE: return new Color(0.7f, 0.55f, 0.1f);
+            case BuildingPiece.BuildingType.MANA_GENERATOR: return new Color(0.3f, 0.5f, 0.95f);
+            case BuildingPiece.BuildingType.MANA_STORAGE: return new Color(0.15f, 0.3f, 0.65f);
+            case BuildingPiece.BuildingType.SLEEPING_QUARTERS: return new Color(0.5f, 0.75f, 0.5f);
+            case BuildingPiece.BuildingType.NEST: return new Color(0.35f, 0.6f, 0.2f);
+            case BuildingPiece.BuildingType.ARMORY: return new Color(0.45f, 0.45f, 0.55f);
+            case BuildingPiece.BuildingType.MAGE_ROOM: return new Color(0.85f, 0.4f, 0.75f);
+            case BuildingPiece.BuildingType.WORKSHOP: return new Color(0.65f, 0.45f, 0.3f);
+            case BuildingPiece.BuildingType.ALCHEMIST: return new Color(0.2f, 0.65f, 0.6f);
+            case BuildingPiece.BuildingType.ARCHERS_TOWER: return new Color(0.75f, 0.7f, 0.55f);
+            case BuildingPiece.BuildingType.FIRE_DEF: return new Color(0.9f, 0.35f, 0.15f);
+            case BuildingPiece.BuildingType.ICE_DEF: return new Color(0.6f, 0.85f, 0.95f);
+            case BuildingPiece.BuildingType.LIGHTNING_DEF: return new Color(0.95f, 0.95f, 0.6f);
+            default: return Color.grey;
+        }
+    }
+
     // Every castle point sits on a room corner: room colliders a little smaller than the 4 by 4 room keep a wall
     // drawn from a corner from running through the room.
     static GameObject Room(BuildingPiece.BuildingType type, params Type[] features)
@@ -42,6 +76,9 @@
         piece.buildModeCollider.size = new Vector2(3.8f, 3.8f);
         foreach (Type feature in features)
             room.AddComponent(feature);
+        // Drawn at the size of the root's 3.4 attack box, which leaves a gap around the room for
+        // the walls to show in.
+        Shape(room, room.GetComponent<BoxCollider2D>().size, RoomColour(type), 0);
         return room;
     }
 
@@ -102,6 +139,13 @@
         // the place a shot leaves from coincide.
         archers.launcherToAim = Part(archers.gameObject, "Bow");
         archers.launcherToAim.transform.localPosition = new Vector3(0, 2, 0);
+        // The bolt needs no shape, as its LineRenderer draws it. The bow is a long bar, so that
+        // its turning can be seen.
+        Vector2 shot = new Vector2(0.3f, 0.3f);
+        Shape(fire.ammo, shot, new Color(1, 0.5f, 0.1f), 6);
+        Shape(ice.ammo, shot, new Color(0.7f, 0.95f, 1), 6);
+        Shape(archers.ammo, shot, new Color(0.9f, 0.85f, 0.7f), 6);
+        Shape(archers.launcherToAim, new Vector2(1, 0.2f), new Color(0.4f, 0.25f, 0.1f), 6);
     }
 
     static GameObject Piece(ConstructionPiece.PieceType type)
@@ -124,10 +168,14 @@
         // Two levels, each with four damage configs of three parts, puts 2 × 4 × 3 = 24
         // placeholders under one piece's Model child.
         piece.placer.levelConfigs = new PieceModelPlacer.PieceLevelConfig[2];
+        // The shapes take the collider's 0.4 by 0.9, in brown for wood and grey for stone.
+        GameObject placer = piece.placer.gameObject;
+        Vector2 size = piece.pieceCollider.size;
+        Color colour = type == ConstructionPiece.PieceType.WOOD ? new Color(0.55f, 0.35f, 0.15f) : new Color(0.6f, 0.6f, 0.65f);
         for (int level = 0; level < 2; level++)
             piece.placer.levelConfigs[level] = new PieceModelPlacer.PieceLevelConfig {
-                piece1 = Model(piece.placer.gameObject), piece2 = Model(piece.placer.gameObject),
-                piece3 = Model(piece.placer.gameObject), piece4 = Model(piece.placer.gameObject) };
+                piece1 = Model(placer, size, colour), piece2 = Model(placer, size, colour),
+                piece3 = Model(placer, size, colour), piece4 = Model(placer, size, colour) };
         // Only WOOD pieces get a Burnable with a fire effect; STONE pieces have no Burnable
         // component.
         if (type == ConstructionPiece.PieceType.WOOD)
@@ -153,10 +201,53 @@
         return part.GetComponent<T>() ?? part.AddComponent<T>();
     }
 
-    static PieceModelPlacer.PieceDamageConfig Model(GameObject placer)
+    // The white square every shape is drawn with, made when the first shape needs it.
+    static Sprite square;
+
+    static Sprite Square()
+    {
+        if (square == null)
+        {
+            Texture2D texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, Color.white);
+            texture.Apply();
+            // One pixel at one pixel per unit is 1 by 1 unit, so a shape's scale is its size.
+            square = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1);
+        }
+        return square;
+    }
+
+    /// <summary>
+    /// Draws a coloured rectangle at a template or one of its parts, if ShowPlaceholders is set.
+    /// The order runs from back to front: rooms 0, wall roofs 1, walls 2, connection points 3 to 5,
+    /// and 6 for whatever moves or aims.
+    /// </summary>
+    static void Shape(GameObject template, Vector2 size, Color colour, int order)
+    {
+        if (!ShowPlaceholders)
+            return;
+        // The shape is a child of its own, so its scale never touches a transform that the
+        // scripts turn or scale themselves.
+        GameObject shape = Part(template, "Shape", typeof(SpriteRenderer));
+        shape.transform.localScale = new Vector3(size.x, size.y, 1);
+        SpriteRenderer renderer = shape.GetComponent<SpriteRenderer>();
+        renderer.sprite = Square();
+        renderer.color = colour;
+        renderer.sortingOrder = order;
+    }
+
+    static PieceModelPlacer.PieceDamageConfig Model(GameObject placer, Vector2 size, Color colour)
     {
         // Every call makes three new children, so no two damage configs share a placeholder.
-        return new PieceModelPlacer.PieceDamageConfig { mintCondition = Part(placer, "Mint"), damaged = Part(placer, "Damaged"), roof = Part(placer, "Roof") };
+        GameObject mint = Part(placer, "Mint");
+        GameObject damaged = Part(placer, "Damaged");
+        GameObject roof = Part(placer, "Roof");
+        Shape(mint, size, colour, 2);
+        Shape(damaged, size, Color.Lerp(colour, Color.black, 0.5f), 2);
+        // The roof is wider and lies behind the wall, so it shows as a rim and does not hide the
+        // wall's condition.
+        Shape(roof, new Vector2(size.x + 0.2f, size.y), Color.Lerp(colour, Color.white, 0.5f), 1);
+        return new PieceModelPlacer.PieceDamageConfig { mintCondition = mint, damaged = damaged, roof = roof };
     }
 
     static GameObject Point()
@@ -172,6 +263,12 @@
         point.foundation = Part(go, "Foundation");
         point.original = Part(go, "Original");
         point.roofTop = Part(go, "Roof top");
+        // Each shape is smaller than the one behind it, so all three can be seen at once.
+        Vector2 size = go.GetComponent<BoxCollider2D>().size;
+        Vector2 step = new Vector2(0.2f, 0.2f);
+        Shape(point.foundation, size + step, new Color(0.25f, 0.25f, 0.25f), 3);
+        Shape(point.original, size, new Color(0.8f, 0.8f, 0.8f), 4);
+        Shape(point.roofTop, size - step, new Color(0.7f, 0.2f, 0.2f), 5);
         return go;
     }
 
@@ -233,6 +330,8 @@
         // the root and its body collider in place.
         flier.modelTransform = flier.modelAnimator.transform;
         flier.projectile = Part<ParticleSystem>(whelp, "Spit");
+        // Under the model rather than the root, so the shape turns with the model.
+        Shape(flier.modelAnimator.gameObject, Vector2.one, new Color(0.8f, 0.15f, 0.3f), 6);
         return whelp;
     }
 
@@ -241,6 +340,7 @@
         GameObject stone = Host.Prefab("Stone", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Projectile));
         // The stone's own tag is Projectile, so things that target projectiles can hit it.
         stone.GetComponent<Projectile>().targetTags = new List<Target.TargetTag> { Target.TargetTag.Projectile };
+        Shape(stone, stone.GetComponent<BoxCollider2D>().size, new Color(0.5f, 0.5f, 0.5f), 6);
         return stone;
     }
 
@@ -250,10 +350,16 @@
         // The hit effect is a separate top-level prefab, referenced by the ammo rather than
         // parented to it.
         ball.GetComponent<IgnitingAmmo>().hitEffect = Host.Prefab("Fire ball ammo hit");
+        Shape(ball, ball.GetComponent<BoxCollider2D>().size, new Color(1, 0.4f, 0), 6);
         return ball;
     }
 
-    public static GameObject CrystalBunch() { return Host.Prefab("Crystals", typeof(BoxCollider2D), typeof(CrystalBunch)); }
+    public static GameObject CrystalBunch()
+    {
+        GameObject crystals = Host.Prefab("Crystals", typeof(BoxCollider2D), typeof(CrystalBunch));
+        Shape(crystals, crystals.GetComponent<BoxCollider2D>().size, new Color(0.4f, 1, 0.8f), 6);
+        return crystals;
+    }
 
     public static GameObject Effect(string name) { return Host.Prefab(name, typeof(Animator), typeof(EffectInstance)); }
 
